Removing several tiles from a collection should treat each one on its own. Today, if cancelling or deleting one route's video throws while routes are being removed from Downloaded, the exception leaves the command and the remaining routes are never touched. Make every valid route get its attempt, pass such a failure to the usual async error handling, and log once at the end which route ids could not be removed. A route whose video cannot be deleted must stay in Downloaded. Workout removals should log unsuitable tiles as route removals do, and make no backend call when no workout remains.

The weak spot is the loop in RemoveRouteFromDownloaded. For each route it checks the download status, perhaps cancels the download, deletes the video and only then starts RemoveFromCollectionAsync. The first three are plain synchronous calls, and nothing around them catches anything. Only the collection removal at the end of the sequence is handed to AsyncCall.

So the two kinds of failure behave very differently. A removal task that faults belongs to one route and leaves the loop alone. An exception from CancelVideoDownload or DeleteVideo unwinds the foreach, and every route after it in the selection is skipped without a word. Deleting a video most likely touches the file system, so I have to treat a throw there as an ordinary possibility.

Take a selection of routes 7, 12 and 15 in local_Downloaded, where deleting the video of 12 throws. Under the present lines, 7 has its video deleted and its removal started, 12 throws, and 15 is never looked at. The user asked for three removals, and what they get depends on the order in which the tiles happened to be selected.

The simplest remedy would be a try/catch inside the loop that logs and carries on. I don't like it, because it creates a second error path next to AsyncCall. I can't tell from here whether AsyncCall only logs or also informs the user, so I would rather route the synchronous failures into it than guess at what it does and imitate it.

An async method per route does exactly that. RemoveDownloadedRouteAsync holds the cancel, delete and remove steps for a single id, and whatever throws inside it ends up in the returned task instead of in the loop. That task goes to AsyncCall under the same operation name as before. An async method runs synchronously up to its first incomplete await, so cancelling, deleting and starting the removal still happen for each route in turn before the loop moves on, as they do now.

I also consider running the routes strictly one after another, awaiting each before starting the next. That would isolate failures too, but it would delay later video deletions until earlier backend calls have answered, and a long selection would take noticeably longer. Nothing in the code asks for that, so the removals keep overlapping as they do today.

The order inside one route matters and stays as it is: video first, collection second. If DeleteVideo throws, RemoveFromCollectionAsync is not reached, and the route remains in Downloaded. That is the better half-way state, since the user still sees the entry and can try again. Removing the entry regardless would probably leave a video on the device with nothing pointing to it.

The ordinary route collection has the same loop shape with a single call in it. A synchronous throw from RemoveFromCollectionAsync would stop that loop as well, though it is less likely. Both loops therefore go through one RemoveRoutes method, which takes the per-route operation as a delegate, and RemoveRouteAsync is the small async wrapper for the ordinary case. Two copies of the bookkeeping would soon drift apart.

With the routes independent of each other, somebody has to say how the selection as a whole ended. RemoveRoutes keeps each route id with its task, and ReportFailedRemovalsAsync waits for all of them. It uses Task.WhenAny on a single task, because that completes when the task ends without rethrowing its exception, which AsyncCall is already given. Any status other than RanToCompletion counts as not removed, so a cancelled call is listed too. For the example above, 7 and 15 are both attempted, and if their calls succeed the log reads "Could not remove 1 of 3 routes from collection local_Downloaded: 12". When everything succeeds, nothing is logged.

The workout path has the same lack of accounting in another form. OfType drops every container that is not a workout without a trace, while both route loops log an error for a tile of the wrong type. Worse, if nothing is left after the filter, the batch call still goes out with an empty array. A selection holding a single route tile, sent with type Workout, currently results in RemoveWorkoutsFromCollection with zero ids. With the new lines it results in one logged error and no call. A selection with two workouts and one route logs the route and sends the two ids in one batch, as it does now apart from the log entry.

SelectContainers carries that rule for all three paths. It returns the containers of the wanted type and logs the rest with the wording the route loops already use, including the operation name passed in, so existing messages keep their text. One small shift follows: in a mixed route selection, the errors about unsuitable tiles now come before the first removal rather than between removals. The count in the closing message covers the routes that were attempted, not the skipped tiles, which have their own entries.

A caller can notice one more thing. An exception from cancelling or deleting a video no longer comes out of the processor; it arrives at AsyncCall like a failed backend call. Code that relies on catching it there is improbable, given that failed collection removals never surfaced that way. The registrator that constructs the processor needs no change, because everything I touch sits in private methods. I do rely on AsyncCall accepting a plain Task, which is probably so given how it is used on the managers' results, and the build will settle it.

The awaits carry no ConfigureAwait. If the command runs on Unity's main thread, the continuations should return there, which is the safe choice next to managers that may touch engine state. The continuations themselves only finish a task or write a log entry. The comment at the top of the file describes the batch call and the handling of tasks, so it has to mention the skipped empty batch and the independent routes as well.

Tests should pin down the order and the isolation. With three downloaded routes and a DeleteVideo that throws for the middle one, the first and third must reach RemoveFromCollectionAsync, the middle one must not, and the processor must not throw. With a running download, cancel must precede delete, and delete must precede the removal. For workouts, a selection without any workout must cause no call on the workout manager, and a mixed one must cause exactly one call with only the workout ids.

@@ -3,12 +3,16 @@
  * address parameters. Route collections whose slug starts with local_ map to a
  * RouteCollectionType, and only Downloaded is supported. For each route there, a running video
  * download is canceled, the video is deleted, and the route is removed from the collection.
- * Workout collections get one batch call with all workout ids, while other route collections get
- * one call per route. Each backend call's task is handed to AsyncCall, and Process itself does not
- * wait for the removals.
+ * Workout collections get one batch call with all workout ids, or no call when the selection holds
+ * no workout, while other route collections get one call per route. Every route is removed on its
+ * own, so one that fails does not stop the others, and the ids of the failed ones are logged once
+ * all route removals of the command have ended. The tasks are handed to AsyncCall, and Process
+ * itself does not wait for the removals.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using NLog;
 using Sydenor.Backend.Route;
 using Sydenor.Backend.Route.Content.Container;
@@ -87,27 +91,23 @@
 
         private void ProcessWorkoutsCollection(string slug, System.Collections.Generic.IEnumerable<Sydenor.Backend.ContentProvider.Container.ITileContainer> containersToRemove)
         {
-            // Non-workout containers are filtered out without a log; ToArray collects the ids
-            // before the single batch call.
-            var workoutIds = containersToRemove.OfType<WorkoutTileContainer>().Select(c => c.Data.Id);
+            // Containers of any other type are logged and skipped. Without a workout left there is
+            // nothing to ask the backend for.
+            var workouts = SelectContainers<WorkoutTileContainer>(containersToRemove, nameof(this.ProcessWorkoutsCollection));
+            if (workouts.Count == 0)
+            {
+                return;
+            }
+
+            // ToArray collects the ids before the single batch call.
+            var workoutIds = workouts.Select(c => c.Data.Id);
             this.workoutManager.RemoveWorkoutsFromCollection(slug, workoutIds.ToArray()).AsyncCall(nameof(this.ProcessWorkoutsCollection));
         }
 
         private void ProcessRoutesCollection(string slug, System.Collections.Generic.IEnumerable<Sydenor.Backend.ContentProvider.Container.ITileContainer> containersToRemove)
         {
             // One removal call per route; containers of any other type are logged and skipped.
-            foreach (var containerToRemove in containersToRemove)
-            {
-                if (containerToRemove is RouteTileContainer container)
-                {
-                    int routeId = container.Data.RouteId;
-                    this.routeManager.RemoveFromCollectionAsync(routeId, slug).AsyncCall(nameof(this.ProcessRoutesCollection));
-                }
-                else
-                {
-                    Log.Error($"Invalid tile container type:{containerToRemove.Address} in {nameof(this.ProcessRoutesCollection)}.");
-                }
-            }
+            this.RemoveRoutes(slug, containersToRemove, this.RemoveRouteAsync, nameof(this.ProcessRoutesCollection));
         }
 
         private void ProcessLocalRoutesCollection(string slug, System.Collections.Generic.IEnumerable<Sydenor.Backend.ContentProvider.Container.ITileContainer> containersToRemove)
@@ -126,6 +126,48 @@
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(collectionType), $"Unsupported collection type: {collectionType}");
+            }
+        }
+
+        private void RemoveRoutes(string slug, IEnumerable<Sydenor.Backend.ContentProvider.Container.ITileContainer> containersToRemove, Func<int, string, Task> removeRoute, string operation)
+        {
+            // removeRoute has to be an async method, so that whatever it throws ends up in its own
+            // task and the loop goes on with the next route.
+            var removals = new List<KeyValuePair<int, Task>>();
+            foreach (var container in SelectContainers<RouteTileContainer>(containersToRemove, operation))
+            {
+                int routeId = container.Data.RouteId;
+                Task removal = removeRoute(routeId, slug);
+                removal.AsyncCall(operation);
+                removals.Add(new KeyValuePair<int, Task>(routeId, removal));
+            }
+
+            ReportFailedRemovalsAsync(slug, removals).AsyncCall(operation);
+        }
+
+        private async Task RemoveRouteAsync(int routeId, string slug)
+        {
+            await this.routeManager.RemoveFromCollectionAsync(routeId, slug);
+        }
+
+        private static async Task ReportFailedRemovalsAsync(string slug, List<KeyValuePair<int, Task>> removals)
+        {
+            var failedRouteIds = new List<int>();
+            foreach (var removal in removals)
+            {
+                // WhenAny waits for the end of the task without rethrowing its exception, which is
+                // already left to AsyncCall.
+                await Task.WhenAny(removal.Value);
+                if (removal.Value.Status != TaskStatus.RanToCompletion)
+                {
+                    failedRouteIds.Add(removal.Key);
+                }
+            }
+
+            if (failedRouteIds.Count > 0)
+            {
+                string routeIds = string.Join(", ", failedRouteIds);
+                Log.Error($"Could not remove {failedRouteIds.Count} of {removals.Count} routes from collection {slug}: {routeIds}");
             }
         }
 
@@ -134,28 +176,41 @@
         /// </summary>
         private void RemoveRouteFromDownloaded(string slug, System.Collections.Generic.IEnumerable<Sydenor.Backend.ContentProvider.Container.ITileContainer> itemsToRemoveAddresses)
         {
-            foreach (var container in itemsToRemoveAddresses)
-            {
-                if (container is RouteTileContainer routeContainer)
+            this.RemoveRoutes(slug, itemsToRemoveAddresses, this.RemoveDownloadedRouteAsync, nameof(this.RemoveRouteFromDownloaded));
+        }
+
+        private async Task RemoveDownloadedRouteAsync(int routeId, string slug)
+        {
+            // Only a running download is canceled first; other statuses go straight to
+            // deletion.
+            if (this.videoManager.GetVideoDownloadStatus(routeId) == RouteVideoDownloadStatus.Running)
+            {
+                this.videoManager.CancelVideoDownload(routeId);
+            }
+
+            // The video is deleted before the collection removal call is started. If that throws,
+            // the route stays in the collection and its removal can be tried again.
+            this.videoManager.DeleteVideo(routeId);
+            await this.routeManager.RemoveFromCollectionAsync(routeId, slug);
+        }
+
+        private static List<TContainer> SelectContainers<TContainer>(IEnumerable<Sydenor.Backend.ContentProvider.Container.ITileContainer> containersToRemove, string operation)
+            where TContainer : class
+        {
+            var selected = new List<TContainer>();
+            foreach (var containerToRemove in containersToRemove)
+            {
+                if (containerToRemove is TContainer container)
                 {
-                    var routeId = routeContainer.Data.RouteId;
-
-                    // Only a running download is canceled first; other statuses go straight to
-                    // deletion.
-                    if (this.videoManager.GetVideoDownloadStatus(routeId) == RouteVideoDownloadStatus.Running)
-                    {
-                        this.videoManager.CancelVideoDownload(routeId);
-                    }
-
-                    // The video is deleted before the collection removal call is started.
-                    this.videoManager.DeleteVideo(routeId);
-                    this.routeManager.RemoveFromCollectionAsync(routeId, slug).AsyncCall(nameof(this.RemoveRouteFromDownloaded));
+                    selected.Add(container);
                 }
                 else
                 {
-                    Log.Error($"Invalid tile container type:{container.Address} in {nameof(this.RemoveRouteFromDownloaded)}.");
+                    Log.Error($"Invalid tile container type:{containerToRemove.Address} in {operation}.");
                 }
             }
+
+            return selected;
         }
     }
 }
